When a held bracket touches two neighbouring teeth at once, the tooth it lands on is whichever one physics happened to report last, not the one the player is aiming at. Sliding off one tooth while still touching another can also leave the bracket with no target for a moment, so letting go then misses. A released bracket should go to the touched tooth closest to it, following its movement while it is held, and leaving one tooth should fall back to the closest of the rest. With a single tooth touched, nothing should change.

The component keeps one candidate, _holder. Each time OnTriggerStay2D sees a collider with a ToothTypeComponent in the BRECKETS_SET phase, it writes that collider into _holder, and the comment there says plainly that the last one touched wins. Update then waits for isInHand to become false and, if _holder is set, calls SetOnTooth. With one tooth under the bracket this is fine. With two, the outcome depends on callback order, which has nothing to do with what the player sees on screen.

Teeth sit side by side, so a bracket overlapping two holders is probably a common situation rather than a corner case. Stay callbacks repeat while the overlap lasts, so both colliders keep overwriting the same field on each physics step. Wherever the bracket is within the overlap, the same neighbour can keep winning. The player can centre the bracket almost perfectly on one tooth and still see it land on the next.

OnTriggerExit2D has a related weakness. When the bracket leaves the collider stored in _holder, the field goes to null, even if another tooth is still being touched. It recovers only when that other tooth sends its next stay callback. If the player lets go inside that gap, Update finds nothing and the bracket is not placed. The cause is the same in both cases: a single field cannot remember that there are several valid candidates.

So I want the component to remember every holder currently touched and derive _holder from that set. A smaller option is to keep the single field and let a newcomer replace it only when it is closer. That repairs the ordering problem, but not the exit: once the chosen collider leaves, there is still nothing to fall back on until physics reports again. A list covers both with one rule, and _holder keeps its meaning as the tooth the bracket would land on now.

The distance I measure runs from the bracket's transform to the holder's transform, not to the edge of its collider. The bracket ends up at the holder's origin, as the comment on startPosition in SetOnTooth says, so the origin is what the player is effectively aiming at. While the two overlap, edge distances are also a poor guide. I compare only x and y, because a bracket and a tooth may be drawn at different depths and that should not sway the choice. Squared distance is enough for ranking.

Take a bracket at (0, 0) touching tooth A at (0.3, 0) and tooth B at (-0.8, 0). Today, if B's stay callback arrives last, _holder is B and the bracket lands there although A is much nearer. With the nearest rule the squared distances are 0.09 for A and 0.64 for B, so A is chosen in either callback order. If the bracket then slides to (-0.5, 0) while still touching both, the values become 0.64 and 0.09, and the choice moves to B.

Now let the bracket leave A while B is still touched. Today the exit sets _holder to null and B has to report again before a release can count. With the list, the exit removes A and immediately picks from what remains, which is B. If the bracket then leaves B too, the list is empty, the search returns null, and a release places nothing, exactly as a release away from any tooth works now.

When to choose matters as much as how. I refresh the choice in Update while the bracket is in hand, so it follows movement between physics steps, and also whenever a holder enters or leaves the list. The second part is needed because a quick release can fall between a physics step and the next Update: the tooth just touched must already be in _holder by then, as it is today. Since stay callbacks repeat, a holder is added only if the list does not contain it yet.

I deliberately do not measure again after the release. The bracket's drag component probably starts moving it back towards startPosition as soon as it is let go, so a distance taken then could describe the return trip rather than the drop. Update therefore uses the last choice made in hand. The exit handler still removes a departed holder from the list after release, but it leaves _holder alone, which matches the present isInHand condition.

A remembered tooth can also stop being available while the bracket is held. SetOnTooth switches off the holder's collider so that no other bracket can take it, and with two brackets in play that could happen to a tooth this one is touching. The search skips a collider that is disabled or destroyed, so the choice passes to the next nearest. When two holders are equally far, the strict comparison keeps the one touched first, which makes the result repeatable. After placing, the list is cleared together with _holder.

Nothing changes for the code around this component. The gameplay controller collects it with GetComponent, and the scene code attaches it with Add, so neither depends on how a holder is chosen. The public members stay as they are, and the tooth passed on from SetOnTooth is still read from _holder. The header comment has to change, though, because it says that touching a collider makes it the holder, which would no longer be true once several can be touched together.

A test should pin down four things. Two touched teeth give the nearer one in both callback orders. Moving the bracket between them while it is held switches the choice before release. Leaving the chosen tooth while another is touched selects that other one straight away, and leaving the last one clears the choice. Finally, a lone tooth behaves as it does now, including a release that comes right after the first touch, before Update has run with the bracket in hand.

@@ -1,10 +1,13 @@
 /*
- * Handles a bracket in the hand. While it is held and usable in phase BRECKETS_SET, touching a
- * collider with ToothTypeComponent makes that collider the holder. Once DragHandler marks the
+ * Handles a bracket in the hand. While it is held and usable in phase BRECKETS_SET, every touched
+ * collider with ToothTypeComponent is remembered, and the one nearest to the bracket is the holder.
+ * The choice follows the bracket as it moves, and leaving the holder hands over to the nearest of
+ * the others still touched. Once DragHandler marks the
  * bracket released with a holder still set, Update calls SetOnTooth. SetOnTooth stops the drag and
  * fixes the bracket onto the holder. It then tells the page which tooth got it and reports
  * BRECKETS progress.
  */
+using System.Collections.Generic;
 using GameApp;
 using UnityEngine;
 
@@ -14,7 +17,10 @@
 
     GameCore.Managers.IGameplayManager _gamePlay;
 
-    //держатель зуба, над которым брекет в руке
+    //все держатели, которых сейчас касается брекет в руке
+    readonly List<Collider2D> _touchedHolders = new List<Collider2D>();
+
+    //ближайший из них: на него брекет встанет, если его отпустить
     Collider2D _holder;
 
     #endregion
@@ -42,8 +48,17 @@
 
     void Update()
     {
+        if (isInHand)
+        {
+            //брекет двигается в руке: ближайший держатель мог смениться
+            _holder = FindNearestHolder();
+            return;
+        }
+
         //брекет отпущен над держателем: остаётся на зубе
-        if (!isInHand && _holder != null)
+        // The last choice made in the hand counts, because DragHandler may already be moving the
+        // bracket back.
+        if (_holder != null)
         {
             SetOnTooth();
         }
@@ -59,23 +74,58 @@
             GameData.Enumerators.GamePhases.BRECKETS_SET &&
             collider.GetComponent<ToothTypeComponent>() != null)
         {
-            // A later holder overwrites an earlier one, so the last one touched wins.
-            _holder = collider;
+            // Stay repeats on every physics step, so each holder goes into the list only once.
+            if (!_touchedHolders.Contains(collider))
+            {
+                _touchedHolders.Add(collider);
+                // Chosen here too, so a release before the next Update still finds the holder.
+                _holder = FindNearestHolder();
+            }
         }
     }
 
     void OnTriggerExit2D(Collider2D collider)
     {
-        //ушли с держателя, пока брекет в руке
-        if (isInHand && collider == _holder)
+        //ушли с держателя, пока брекет в руке: берём ближайший из оставшихся
+        // After the release the list still shrinks, but the choice already made is kept.
+        if (_touchedHolders.Remove(collider) && isInHand)
         {
-            _holder = null;
+            _holder = FindNearestHolder();
         }
     }
 
     #endregion
 
     #region ACTION_METHODS
+
+    // Picks the touched holder whose origin is closest to the bracket, or null when none is left.
+    // SetOnTooth puts the bracket on that origin, so this is the tooth with the shortest jump.
+    Collider2D FindNearestHolder()
+    {
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        // Only x and y count: a bracket and a tooth may lie at different depths.
+        Vector2 position = gameObject.transform.position;
+
+        foreach (Collider2D holder in _touchedHolders)
+        {
+            //держатель удалён или уже занят другим брекетом
+            if (holder == null || !holder.enabled)
+                continue;
+
+            Vector2 offset = (Vector2)holder.transform.position - position;
+            float distance = offset.sqrMagnitude;
+
+            // Strictly closer, so at equal distance the holder touched first stays.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = holder;
+            }
+        }
+
+        return nearest;
+    }
 
     void SetOnTooth()
     {
@@ -100,6 +150,7 @@
         // The holder's collider goes off, so no other bracket can take this tooth.
         _holder.enabled = false;
         _holder = null;
+        _touchedHolders.Clear();
 
         GameCore.Managers.IGamepageFunctionality page =
             Game.Instance.GetManager<GameCore.Managers.IUIManager>().GetCurrentPage() as GameCore.Managers.IGamepageFunctionality;
